Cats can only ever be placed or re-placed. Nothing takes a cat off its room slot, frees a slot, or gives a cat up, so callers would have to rewrite the whole cats array by hand. That skips the op log and leaves a stale active-cat name behind. The OFF entry written when SetCat forcibly evicts a cat is also wrong: it records an empty slot instead of the slot the cat left. Add proper ways to unplace a cat, clear a slot and remove a cat, all with correct log entries and active-cat handling. Add simple lookups for who sits where.

CatPrefs keeps the owned cats as a JSON array of CatName/RoomSlotName pairs. Besides direct assignment to Cats, as ProfileConnector does with the server response, the only operation that changes it is SetCat. SetCat validates the new record, optionally evicts other cats from the target slot, refuses or returns early if the slot is already taken, logs a CatOpLog, writes the record first in the array and makes the cat active. The reverse operations do not exist. Nobody can take a cat off its slot while keeping it. Nobody can empty a named slot. Nobody can give a cat up.

A caller who wants any of these today has to read Cats, mutate the records and assign Cats back. The setter does persist and broadcast, but it writes no op log, so the server-side record of placements drifts from the local one. Removing the active cat that way is also subtle. The stored active name is left pointing at the removed cat. The getter hides this for now, because it falls back when the name is not owned. But its check is "has a config and is owned", so if that cat is later granted again, the stale key silently makes it active again without anyone choosing it.

There is also a concrete slip in the eviction loop of SetCat. It sets i.RoomSlotName to null and only then builds new CatOpLog("OFF", i.CatName, i.RoomSlotName, 0). The logged roomSlotName is therefore always null, and the log never says which slot the cat was pushed out of. Any new "take off" operation has to log the slot being left, so the natural move is to write that logic once, correctly, and let SetCat's force branch use it too.

I add a private static helper, Vacate. It takes the array being worked on, a slot name, a cat to keep and a reason. For every cat in that slot other than the kept one, it logs the reason with the current slot and only then clears the slot. It returns how many cats it moved. It mutates the records in place, like the existing loop does, and leaves storing to the caller. That way SetCat keeps its single write of Cats at the end. The force branch of SetCat becomes one call with the OFF reason and CatName as the kept cat, so the filter is exactly what it was before: other cats whose RoomSlotName equals the target slot. Only the logged slot changes.

On top of that come three public operations. TakeOff(CatName, reason) looks the cat up among owned cats. An unowned cat throws an ArgumentException, mirroring how SetCat throws for a taken place. A cat with no slot returns false without writing anything. Otherwise it logs the reason (OFF by default) with the old slot, clears the slot, stores the array and returns true. It does not touch the active cat, because an unplaced cat is still owned and still a valid active choice. ClearSlot(RoomSlotName, reason) runs Vacate with no kept cat and stores the array only if something moved, returning whether it did. RemoveCat(CatName, reason) logs the reason (REMOVE by default) with the cat's slot and stores the array without that cat. If the raw stored active name equals the removed cat, it sets ActiveCatName to the first remaining owned cat, or to an empty string when none remain.

I read the raw ACTIVE_CAT_KEY in RemoveCat rather than the ActiveCatName getter on purpose. The getter has side effects: with no cats at all it may grant greyCat through SetCat and save it. Calling it in the middle of a removal could re-grant a cat while another is being removed. Comparing the stored string is side-effect free and is exactly the stale-key case I want to fix.

Empty slot names need care. InventoryUI places cats with string.Empty, evicted cats get null, and the JSON round trip probably turns null strings into empty ones. So "not placed" effectively means null or empty. I capture that in an instance property, Placed, that checks string.IsNullOrEmpty on RoomSlotName. Being a property and not a field, it does not enter the serialized array or the profile payload. ClearSlot rejects a null or empty slot name with an ArgumentException, because clearing "" would sweep every unplaced cat and log an OFF for each. CatInSlot returns null for an empty slot name for the same reason. The private Vacate helper does not guard, because SetCat with force and an empty slot already evicts other cats at "" today, and that behaviour must stay.

The two lookups are CatInSlot(roomSlotName) and SlotOf(catName). They are thin reads over Cats. With them a caller such as the room or inventory code can ask "who sits in catBed" or "where is greyCat" without repeating the Where/FirstOrDefault dance and the empty-string rule. SlotOf returns null both for an unowned cat and for an unplaced one, which matches how the file already uses null for "no slot".

The reasons become constants. OFF_REASON replaces the "OFF" literal and serves as the default for TakeOff and ClearSlot. REMOVE_REASON is the default for RemoveCat. They have to be const for use as optional parameter defaults. The reason field is already free-form, as SetCat is called with "ON", "DEFAULT", "GIFT_" plus a level and whatever InventoryUI passes. A new reason value fits what the log already accepts, and the shape of CatOpLog does not change.

An example under the present lines: greyCat sits in "catBed" and a second configured cat is placed there with SetCat(other, "catBed", true). The OFF entry carries name greyCat and roomSlotName null. Under the new lines the same call logs greyCat with roomSlotName "catBed". The stored array is identical in both cases: the new cat first, then greyCat with a cleared slot. The active cat becomes the new one as before.

A second example: two owned cats, greyCat in "catBed" and active, plus another cat with no slot. RemoveCat("greyCat") logs REMOVE for greyCat with "catBed", stores an array holding only the other cat, and sets the active name to that cat. Calling it again returns false and writes nothing. If greyCat had been the only cat, the active name is stored as empty, and the next read of ActiveCatName takes its existing default path: it grants greyCat when there is no next gift or it is past level 1, and otherwise returns the box cat name.

Every new write goes through the Cats setter, so the unchanged-text check and the CatsUpdated broadcast stay in one place. Invalid records are still dropped on read and are therefore not written back, exactly as SetCat already does. RemoveCat may broadcast twice when it also changes the active cat, which is the same double broadcast SetCat already produces, so listeners already cope with it.

Tests should pin several things. The OFF log after a forced SetCat names the vacated slot. TakeOff keeps the cat in Cats with no slot and leaves the active cat alone. TakeOff on an unowned cat throws, and on an unplaced cat returns false. ClearSlot("") throws, and ClearSlot on a free slot returns false. RemoveCat of the active cat moves the active name to the next owned cat. After removing the last cat, the existing RoomTests expectation still holds: Cats is empty and ActiveCatName falls back as before. The header comment is extended to describe the new operations and the corrected eviction log.

@@ -3,7 +3,9 @@
  * cat's name. Reads drop records whose cat has no config, and writes skip unchanged text and
  * broadcast CatsUpdated. SetCat validates a cat and can evict others from its slot. It then logs
  * the operation, stores the new record first in place of any older record for that cat, and makes
- * the cat active.
+ * the cat active. TakeOff and ClearSlot take cats off their slots while keeping them owned, and
+ * RemoveCat gives a cat up. Every cat pushed or taken off a slot is logged with the slot it left,
+ * and removing the stored active cat hands the active role to the next owned cat.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     const string DEFAULT_UNSELECTED_CAT = "greyCat";
 
+    const string OFF_REASON = "OFF";
+    const string REMOVE_REASON = "REMOVE";
+
     public string CatName
         , RoomSlotName;
 
@@ -48,6 +53,22 @@
             ExtPlayerPrefs.SetString(CATS_ARRAY_KEY, txt, true);
             Broadcaster.SendEvent("CatsUpdated");
         }
+    }
+
+    // Returns the owned cat that sits in the given slot, or null. An empty slot name means "not
+    // placed", so it never matches.
+    public static CatPrefs CatInSlot(string roomSlotName)
+    {
+        if (string.IsNullOrEmpty(roomSlotName))
+            return null;
+        return Cats.FirstOrDefault(i => i.RoomSlotName == roomSlotName);
+    }
+
+    // Returns the slot of an owned cat, or null when the cat is not owned or not placed.
+    public static string SlotOf(string catName)
+    {
+        var cat = Cats.FirstOrDefault(i => i.CatName == catName);
+        return cat != null && cat.Placed ? cat.RoomSlotName : null;
     }
 
     public static string ActiveCatName
@@ -92,13 +113,10 @@
             throw new System.Exception("invalid");
 
         var array = Cats;
-        // With force, other cats in the same slot get their slot cleared and an OFF log entry.
+        // With force, other cats in the same slot get their slot cleared and an OFF log entry that
+        // names the slot they left.
         if (force)
-            foreach (var i in array.Where(i => i.CatName != CatName && i.RoomSlotName == RoomSlotName))
-            {
-                i.RoomSlotName = null;
-                new CatOpLog("OFF", i.CatName, i.RoomSlotName, 0).Save(false, true);
-            }
+            Vacate(array, RoomSlotName, CatName, OFF_REASON);
 
         // If the same cat already holds this slot, the call returns without logging or changing
         // the active cat. A different cat there throws.
@@ -115,6 +133,52 @@
         ActiveCatName = CatName;
     }
 
+    // Takes an owned cat off its slot and keeps it owned. Returns false when it was not placed.
+    public static bool TakeOff(string CatName, string reason = OFF_REASON)
+    {
+        var array = Cats;
+        var cat = array.FirstOrDefault(i => i.CatName == CatName);
+        if (cat == null)
+            throw new System.ArgumentException("Cat is not owned");
+        if (!cat.Placed)
+            return false;
+
+        new CatOpLog(reason, cat.CatName, cat.RoomSlotName, 0).Save(false, true);
+        cat.RoomSlotName = null;
+        Cats = array;
+        return true;
+    }
+
+    // Frees a slot by taking off every cat that sits in it. Returns false when the slot was free.
+    public static bool ClearSlot(string RoomSlotName, string reason = OFF_REASON)
+    {
+        if (string.IsNullOrEmpty(RoomSlotName))
+            throw new System.ArgumentException("Slot name is empty");
+
+        var array = Cats;
+        if (Vacate(array, RoomSlotName, null, reason) == 0)
+            return false;
+        Cats = array;
+        return true;
+    }
+
+    // Gives up an owned cat. If it was the stored active cat, the next owned cat becomes active;
+    // with none left the stored name is cleared and ActiveCatName falls back to its defaults.
+    public static bool RemoveCat(string CatName, string reason = REMOVE_REASON)
+    {
+        var array = Cats;
+        var cat = array.FirstOrDefault(i => i.CatName == CatName);
+        if (cat == null)
+            return false;
+
+        new CatOpLog(reason, cat.CatName, cat.RoomSlotName, 0).Save(false, true);
+        var rest = array.Where(i => i.CatName != CatName).ToArray();
+        Cats = rest;
+        if (ExtPlayerPrefs.GetString(ACTIVE_CAT_KEY, string.Empty) == CatName)
+            ActiveCatName = rest.Select(i => i.CatName).FirstOrDefault() ?? string.Empty;
+        return true;
+    }
+
     public CatConf Conf
     {
         get { return CatConf.Configs[CatName]; }
@@ -130,6 +194,26 @@
         }
     }
 
+    // True when the cat sits in a room slot; an empty or missing slot name means it is not placed.
+    public bool Placed
+    {
+        get { return !string.IsNullOrEmpty(RoomSlotName); }
+    }
+
+    // Clears the slot of every cat in the array that sits in the given slot, except keepCat, and
+    // logs each one with the slot it left. The caller stores the array. Returns how many moved.
+    static int Vacate(CatPrefs[] array, string roomSlotName, string keepCat, string reason)
+    {
+        var count = 0;
+        foreach (var i in array.Where(i => i.CatName != keepCat && i.RoomSlotName == roomSlotName))
+        {
+            new CatOpLog(reason, i.CatName, i.RoomSlotName, 0).Save(false, true);
+            i.RoomSlotName = null;
+            count++;
+        }
+        return count;
+    }
+
     public class CatOpLog : Net.OpLogConnector.TransferOplog
     {
         public string name, roomSlotName;
